In the development item list the confirm button cannot be reached with the keys. Up and down only wrap among the rows, so only touch can focus the button. The list also disagrees with itself: the update keeps a four-row scroll window, but the draw shows up to five rows, sets the touch layer from five, and tells the scrollbar five. An empty development list divides by zero as soon as a key is pressed. Keyboard play should step through the rows and the confirm button in a single cycle, and the update and draw should agree on one row count.

Today Update_itemSelectCommon treats the cursor in two separate ways. When select_ is 9999, meaning the confirm button in the development list has focus, up jumps to len0 - 1 and down jumps to 0. In every other case the cursor wraps inside the list with (select_ - 1 + len0) % len0 and (select_ + 1) % len0. The comment on that branch says outright that the arrow keys never produce 9999. So in TYPE_DEVEL_NV_SELE_ITEM the only way to focus the button is to touch it. Once focus is there the keys can leave it, but they can never come back. A player on keys alone can pick items but can never start development, because the `// 開発実行` path in the decide handler only runs when select_ is 9999.

The second problem is the visible row count. The update computes `size = 5`, or 4 for development, and pulls scrollValue_ so that select_ stays inside that window. Draw_itemSelectCommon knows nothing of this. It breaks the row loop at `pos >= 5`, picks touch layer 10 or 11 from `ary1.Size() <= 5`, and passes 5 as the visible count to DrawVerticalScroll2. Take a development list of six rows with select_ at 4. The update sets scrollValue_ to 4 - 4 + 1 = 1. The draw then paints rows 1 to 5, so the row under the cursor is not the last one shown, and the scrollbar's thumb is sized for five rows. The development box also carries the road items, which are drawn at 187 + wh / 2, and the four-row window in the update is probably there to leave room for them. I therefore bring the draw in line with the update, not the other way round.

The third problem follows from the modulo arithmetic. If the development list is empty, len0 is 0 and any up or down press evaluates an integer modulo by zero. Even with 9999 focused on an empty list, pressing up sets select_ to -1, and the scroll code then drags scrollValue_ to -1.

I want one description of the cursor that both methods share. First I add a constant, ITEMSELECT_CONFIRM, for the 9999 value. Its numeric value has to stay 9999, because the touch id `0x00020000 | 9999` that the confirm button registers is probably decoded elsewhere back into select_. Next, GetItemSelectVisibleRows returns 4 for TYPE_DEVEL_NV_SELE_ITEM and 5 otherwise. The update's scroll window uses it, and so do the draw's row loop, the touch layer choice and the scrollbar. HasItemSelectConfirm marks which types put the confirm button into the cycle, and today that is only the development list. Finally, MoveItemSelectCursor takes the type, the current select_, a step of -1 or +1 and the list length, and returns the new select_.

For types that have the button, MoveItemSelectCursor treats the cycle as len + 1 positions, with position len standing for the button. It maps ITEMSELECT_CONFIRM to len, adds the step modulo len + 1, and maps len back to ITEMSELECT_CONFIRM. Take a development list of six rows. Down from row 5 used to give (5 + 1) % 6 = 0. Now it gives (5 + 1 + 7) % 7 = 6, which is the button. Down again gives (6 + 1 + 7) % 7 = 0, which matches the old jump from 9999 to row 0. Up from row 0 used to give 5. Now it gives (0 - 1 + 7) % 7 = 6, the button, and up again lands on row 5, which matches the old jump from 9999 to len0 - 1. Putting the button between the last and first rows mirrors the layout, since the button sits below the list, and it keeps both directions reachable.

For the other types I keep the old arithmetic exactly. If select_ is ITEMSELECT_CONFIRM, which those screens should never reach, up goes to len - 1 and down to 0, as before. Otherwise the cursor wraps with (current + delta + len) % len, which equals the old expressions for every select_ of zero or more. The one difference is an empty list. There the function now returns the cursor unchanged instead of dividing by zero. The rest of those screens still reads ary1 at select_ in several places, for example the UFO soft label and the bottom explanation. I am not making them safe for empty lists here, and the task does not promise that.

An empty development list needs one more step. Before the keys are read, if the type has a button and len0 is 0, select_ is forced to ITEMSELECT_CONFIRM. This matters for the decide key. Without it, select_ could sit at 0 with nothing in the list, item would stay null, and the development branch would read item.haveNum_. With focus forced onto the button, decide goes straight to the cost check and Pop. In the helper's arithmetic an empty list has a cycle of length 1, so (len + delta + 1) % 1 = 0, which equals len and maps back to the button. The keys therefore leave focus where it is. The scroll block is skipped while select_ is the button, as before, so scrollValue_ is no longer pushed below zero.

There is a small change in order. The old code checked up and down inside whichever branch it entered, so pressing both keys in one frame while on 9999 went up to len - 1 and then jumped to 0. The new code runs up and then down through the same cycle, so both together return to where the cursor started. That seems the more sensible result, and it is the same net result the old list branch gave for rows.

On the drawing side the row loop now breaks at `pos >= rows`. The touch layer is 10 when `ary1.Size() <= rows` and 11 otherwise, and DrawVerticalScroll2 receives rows as its visible count. For the non-development types rows is 5, so those calls produce exactly what they produce today. In development, a list of exactly five rows used to count as fitting, on touch layer 10. It now counts as scrolling, on layer 11, which matches the fact that the update scrolls it.

The remaining 9999 literals in the development decide branch, in the popular-guest refresh guard and in the confirm button's highlight, touch id and cursor sprite become ITEMSELECT_CONFIRM. The value is the same, so the touch id stays 0x00020000 | 9999. The comments that said the keys never reach 9999, and that the draw shows five rows and gives the scrollbar five, would now be false, so I rewrite them to describe the shared row count and the button as a stop in the key cycle.

I do not widen the cycle to other types. The character and tenant lists have no confirm button, and for the plain character and tenant item lists the bottom of the draw reads ary1 at select_ to show the item explanation, so sending them to 9999 would break that. The page count and the left and right handling are also separate concerns and stay as they are.

A test should pin down the cursor function on its own. For the development type with six rows, down from 5 gives 9999, down from 9999 gives 0, up from 0 gives 9999 and up from 9999 gives 5. With zero rows, both directions give 9999. For a non-development type with six rows, the old wrap holds (up from 0 gives 5, down from 5 gives 0), and with zero rows the cursor stays put. It should also check that GetItemSelectVisibleRows returns 4 and 5, and that with six development rows and select_ 4 scrollValue_ ends at 1 and the draw paints exactly four rows.

@@ -41,6 +41,50 @@
 		/// SC_WINDOW_GRAY
 		/// </summary>
 		public static readonly int SC_WINDOW_GRAY;
+		/// <summary>
+		/// 道具選択で決定ボタンを指す select_ の値
+		/// </summary>
+		private const int ITEMSELECT_CONFIRM = 9999;
+
+		/// <summary>
+		/// 道具選択の一覧で一度に表示する行数。
+		/// 更新のスクロール、描画する行、タッチ層、スクロールバーで同じ値を使う。
+		/// </summary>
+		private int GetItemSelectVisibleRows(int type) {
+			if (type == TYPE_DEVEL_NV_SELE_ITEM) {
+				return 4;
+			}
+			return 5;
+		}
+
+		/// <summary>
+		/// 決定ボタンが上下キーの巡回に含まれる種類か
+		/// </summary>
+		private bool HasItemSelectConfirm(int type) {
+			return type == TYPE_DEVEL_NV_SELE_ITEM;
+		}
+
+		/// <summary>
+		/// 道具選択のカーソルを上下に1つ動かした後の select_ を返す
+		/// </summary>
+		private int MoveItemSelectCursor(int type, int current, int delta, int len) {
+			// With a confirm button the cycle has len + 1 stops and stop len is the button, so
+			// with six rows down from row 5 gives the button and down again gives row 0.
+			if (HasItemSelectConfirm(type)) {
+				int count = len + 1;
+				int pos = current == ITEMSELECT_CONFIRM ? len : current;
+				pos = (pos + delta + count) % count;
+				return pos == len ? ITEMSELECT_CONFIRM : pos;
+			}
+			// Lists without a button wrap among their rows; an empty list keeps the cursor.
+			if (len <= 0) {
+				return current;
+			}
+			if (current == ITEMSELECT_CONFIRM) {
+				return delta < 0 ? len - 1 : 0;
+			}
+			return (current + delta + len) % len;
+		}
 
 		public void Update_itemSelectCommon(int type) {
 			// For the UFO tenant list, the left soft label shows the auto-stock label only while
@@ -55,37 +99,25 @@
 
 			}
 			int len0 = ary1.Size();
-			// A select_ of 9999 means the confirm button is focused: up moves focus to the last
-			// row, down to the first row.
-			if (select_ == 9999) {
-				if (canvas_.CheckKeyRepeat(canvas_.B_UP)) {
-					// up key
-					select_ = len0 - 1;
-				}
-				if (canvas_.CheckKeyRepeat(canvas_.B_DOWN)) {
-					// down key
-					select_ = 0;
-				}
-			} else {
-				// The arrow keys wrap within the list and never produce 9999; for example, with
-				// four rows, up from row 0 gives (0 - 1 + 4) % 4 = 3.
-				if (canvas_.CheckKeyRepeat(canvas_.B_UP)) {
-					// up key
-					select_ = (select_ - 1 + len0) % len0;
-				}
-				if (canvas_.CheckKeyRepeat(canvas_.B_DOWN)) {
-					// down key
-					select_ = (select_ + 1) % len0;
-				}
-			}
-			if (select_ != 9999) {
-				// Keeps the selected row inside a window of visible rows (4 for development, 5
-				// otherwise); with size 5, scroll 0 and select 7, scrollValue_ becomes 3, showing
+			// An empty development list has only the confirm button to focus.
+			if (HasItemSelectConfirm(type) && len0 == 0) {
+				select_ = ITEMSELECT_CONFIRM;
+			}
+			// Up and down step through the rows; in the development list the confirm button
+			// (ITEMSELECT_CONFIRM) is one more stop between the last row and the first row.
+			if (canvas_.CheckKeyRepeat(canvas_.B_UP)) {
+				// up key
+				select_ = MoveItemSelectCursor(type, select_, -1, len0);
+			}
+			if (canvas_.CheckKeyRepeat(canvas_.B_DOWN)) {
+				// down key
+				select_ = MoveItemSelectCursor(type, select_, 1, len0);
+			}
+			if (select_ != ITEMSELECT_CONFIRM) {
+				// Keeps the selected row inside the same window of visible rows that the draw
+				// uses; with size 5, scroll 0 and select 7, scrollValue_ becomes 3, showing
 				// rows 3 to 7.
-				int size = 5;
-				if (type == TYPE_DEVEL_NV_SELE_ITEM) {
-					size = 4;
-				}
+				int size = GetItemSelectVisibleRows(type);
 				if (scrollValue_ > select_) {
 					scrollValue_ = select_;
 				}
@@ -109,7 +141,7 @@
 			}
 			// The popular-guest list is rebuilt only when the selection changed since the previous
 			// frame, which is why oldSelect_ is updated after this check.
-			if (select_ != 9999 && type == TYPE_DEVEL_NV_SELE_ITEM) {
+			if (select_ != ITEMSELECT_CONFIRM && type == TYPE_DEVEL_NV_SELE_ITEM) {
 				if (oldSelect_ != select_) {
 					Update_popularGuestList(select_, ary2);
 				}
@@ -176,7 +208,7 @@
 				}
 				if (type == TYPE_DEVEL_NV_SELE_ITEM) {
 					/* ゲーム開発 */
-					if (select_ == 9999) {
+					if (select_ == ITEMSELECT_CONFIRM) {
 						// 開発実行
 						GameData d = udat_.GetGameDevelGameData();
 						BaseGameData b = d.GetBaseGameData();
@@ -334,11 +366,14 @@
 			}
 			SX = 30;
 			y = 97 - yoffset / 2;
-			// Rows start at scrollValue_ and at most five are drawn, 22 pixels apart; for example,
-			// pos 2 is drawn at 97 - yoffset / 2 + 44 + 1.
+			// The same number of rows that the update keeps in its scroll window.
+			int rows = GetItemSelectVisibleRows(type);
+			// Rows start at scrollValue_ and at most rows of them are drawn (four in development,
+			// five otherwise), 22 pixels apart; for example, pos 2 is drawn at
+			// 97 - yoffset / 2 + 44 + 1.
 			for (int j = scrollValue_; j < ary1.Size(); j++) {
 				int pos = j - scrollValue_;
-				if (pos >= 5) {
+				if (pos >= rows) {
 					break;
 				}
 				ItemData item = (ItemData)ary1.ElementAt(j);
@@ -354,10 +389,10 @@
 					// Every type except the guest UFO prize list gets touch flag 16.
 					op.Flag(16);
 				}
-				// The touch layer is 10 when the whole list fits in five rows and 11 when it
-				// scrolls. The touch id is 0x00020000 ORed with the row index, matching the 9999
-				// id used for the confirm button.
-				int touchPos = ary1.Size() <= 5 ? 10 : 11;
+				// The touch layer is 10 when the whole list fits in the visible rows and 11 when
+				// it scrolls. The touch id is 0x00020000 ORed with the row index, matching the
+				// ITEMSELECT_CONFIRM id used for the confirm button.
+				int touchPos = ary1.Size() <= rows ? 10 : 11;
 				surface.GameView.AddTouch(g, touchPos, x - 7, y - 2 - linePitch / 2, 191, 16 + linePitch, 0x00020000 | j, op);
 				if (type != TYPE_CHARA_INFO_ITEMSELECT_UFO) {
 					item.Draw_icon(g, x, y - 2, 0);
@@ -451,8 +486,9 @@
 				y = 187 + wh / 2;
 				DrawDevelRoadItem(g, y);
 			}
-			// The scrollbar is given the last index (size - 1) and five visible rows.
-			apdat_.DrawVerticalScroll2(g, 221, 85 - yoffset / 2, 4, 110 + yoffset, scrollValue_, ary1.Size() - 1, 5);
+			// The scrollbar is given the last index (size - 1) and the same visible row count as
+			// the rows drawn above.
+			apdat_.DrawVerticalScroll2(g, 221, 85 - yoffset / 2, 4, 110 + yoffset, scrollValue_, ary1.Size() - 1, rows);
 			y = 201 + yoffset / 2;
 			if (type_ == TYPE_TENANT_INFO_ITEMSELECT_UFO) {
 				/* UFO キャッチャー */
@@ -525,18 +561,19 @@
 				x = 120;
 				int w = g.GetFont(null).StringWidth(s1) + 12;
 				// The confirm button is highlighted, and gets the cursor sprite, only while
-				// select_ is 9999; its touch id 0x00020000 | 9999 uses the same value.
-				if (select_ == 9999) {
+				// select_ is ITEMSELECT_CONFIRM, whether it was reached by touch or by the up and
+				// down keys; its touch id 0x00020000 | ITEMSELECT_CONFIRM uses the same value.
+				if (select_ == ITEMSELECT_CONFIRM) {
 					g.SetColor(SC_WINDOW_SELECT);
 					g.FillRect(x - (w + 8) / 2, y - 2, w + 8, 16);
 				}
 				TouchOption op = TouchOption.Create();
 				op.Flag(16 | 256);
 				op.Margin(20, 20, 10, 10);
-				surface.GameView.AddTouch(g, 10, x - (w + 8) / 2, y - 2, w + 8, 16, 0x00020000 | 9999, op);
+				surface.GameView.AddTouch(g, 10, x - (w + 8) / 2, y - 2, w + 8, 16, 0x00020000 | ITEMSELECT_CONFIRM, op);
 				g.SetColor(SC_WINDOW_BLACK);
 				g.DrawString(s1, x, y, MyFormBase.WINDOW_TOP_MIDDLE);
-				if (select_ == 9999) {
+				if (select_ == ITEMSELECT_CONFIRM) {
 					apdat_.resCom_.seb[21].Draw(g, x - (w + 8) / 2 - 9, y + 8, apdat_.resCom_.img, -1);
 				}
 			} else {
